When a set-up step of the test harness times out, the test fails with only a short text such as "the room was not hosted" or "no level running". Each wait checks several things at once, so the text does not tell which one never came true, and the collected log is not shown. A timed-out set-up step should also say how long it waited, where the game stands and what was logged last, even if the room has been lost. Tests should be able to get the same for their own waits, including waits for a log line. Existing helpers must keep working as they are.

The set-up steps all end in the same shape: `Assert.True(Until(...), "...")` with a fixed text. `Until` gives back a bool, so by the time the assertion fails all that is left is false and the text. The knowledge of what was missing is still in the process at that moment, in the Photon state, the lobby page, the level generator and the recorded lines, but nobody asks for it.

That matters because the conditions are compound. Hosting needs `InRoom`, the lobby menu and a `MenuPageLobby.instance`, all within 15 seconds. The level wait needs a running level, a `LevelGenerator` that exists, `Generated`, and an open room, within 30. "no level running" covers a generator that never finished as well as a room that stayed closed, and those send me to quite different code. The lobby text "not back in the lobby" is even shared by two waits with different conditions.

I want one waiting helper that fails by itself, and I call it `Await`. It takes the condition, the seconds and the text, runs `Until` exactly as now, and only when that comes back false does it build a report. The existing text stays as the first line, so anyone who knows the old messages still recognises them. Building the report only on failure matters, since these steps run before many tests and a success should cost next to nothing extra.

The alternative is to change `Until` itself so that it throws. I rule that out: tests use it for its bool, sometimes with a text of their own, and one of them may well wait for something that should not happen. The same goes for `Logged`, whose default of 0 seconds makes it a plain query. Both keep their signatures and results, and the failing variants sit beside them.

The other alternative is to split each compound condition into several waits with a text each. That would multiply the time limits, and it would also change the meaning: the present code wants all parts true at the same moment, not each of them true at some point. Describing the state once, after the failure, keeps the single condition and still names the missing part.

For the state I take just the things the set-up steps look at: the room, the lobby menu or level, the lobby page, the level generator, and our own player's health. Take a hosting wait that fails because the process never enters a room. Today the message is "the room was not hosted". With `Await(…, 15, "the room was not hosted")` that line is followed by "waited 15 game seconds" with the clock time, and then "room: not in one". If the room is there but the page is missing, the same failure reads "room: open" and "lobby page: none".

The description must not throw, or it would replace the message it is meant to support. So the page, the generator and the player are each compared with null before anything is read from them, and the player's health component is too, because a wait may run out while the player is still being set up. The room needs similar care. `CurrentRoom.IsOpen` is read directly both in the early return of `InLevel` and in its level wait, and outside a room `CurrentRoom` is probably null, as is usual with Photon. Losing the room while a level loads would then surface as a null reference and never reach the text at all.

I therefore put the two checks together in a small property, `RoomOpen`, which asks `InRoom` first. In a joined room it gives what `CurrentRoom.IsOpen` gives. Outside one it is false, so the early return is not taken and the level wait runs its time and then reports "room: not in one". That is the one difference in how `InLevel` decides, and it only concerns a run whose room is already gone.

For the log I quote the end of the whole record and not merely what arrived during the wait. `StandIn.Game.Host(Room)` and `StandIn.Game.NextLevel()` run before their waits begin, so an error they log straight away would fall outside a window that opens with the wait. Instead I remember the count at the start and mark later entries with ">". With 412 entries at the failure and 400 at the start, the quote runs from index 382 to 411: thirty entries, of which the last twelve carry the mark. With only 12 entries the start is clamped to 0 and the heading says 12 of 12. The log is read once for the report, so entries added by another thread meanwhile cannot upset the indices.

Both times go into the report because they answer different questions. The seconds passed to the wait are game seconds, while the stopwatch shows how long it really took. If the second figure is much larger than the first, the machine could not keep up with the frames, and a slow run is the likelier explanation than a broken plug-in.

Waiting for a log line is where the quoted log helps most, and tests already do it as `Assert.True(World.Logged("…", 30))`, which has no text at all when it fails. `AwaitLog` covers that case with "not logged: " and the wanted text on top. I leave those tests alone here; they can move over one at a time. I also leave `Hosting` assigning `Room` before it waits: a later test still passes its early return after a failed hosting, but if that test goes on to wait for the lobby or a level, the room line now shows the cause.

A test for this should pin down that `Await` with a condition that is already true returns without failing, and that with a condition that is always false and a short limit it throws an assertion whose message starts with the given text and contains the room line. A second one should write a recognisable entry inside the condition and check that it is quoted with the mark. For `AwaitLog`, a text that nobody writes should appear in the failure, and one already in the log should pass even with 0 seconds.

@@ -20,6 +20,8 @@
         internal const ulong Steam = 76561190000000101;
         private static readonly object Gate = new object();
         private static readonly List<string> Lines = new List<string>();
+        /// <summary>The most log entries a failed wait quotes.</summary>
+        private const int Quoted = 30;
         internal static Photon.StandIn.Relay Relay;
         internal static BugReportRelay.Relay Reports;
         internal static string Root;
@@ -51,7 +53,7 @@
             if (Room != null) return;
             Room = "tests";
             StandIn.Game.Host(Room);
-            Assert.True(Until(() => Photon.Pun.PhotonNetwork.InRoom && SemiFunc.RunIsLobbyMenu() && MenuPageLobby.instance != null, 15), "the room was not hosted");
+            Await(() => Photon.Pun.PhotonNetwork.InRoom && SemiFunc.RunIsLobbyMenu() && MenuPageLobby.instance != null, 15, "the room was not hosted");
         }
 
         /// <summary>Hosting, with a level running and the room open again for late joiners.</summary>
@@ -60,13 +62,13 @@
             Hosting();
             // A level where an earlier test left our own player dead or hurt is left for a fresh one.
             var me = PlayerAvatar.instance;
-            if (SemiFunc.RunIsLevel() && Photon.Pun.PhotonNetwork.CurrentRoom.IsOpen && me != null && !me.deadSet
+            if (SemiFunc.RunIsLevel() && RoomOpen && me != null && !me.deadSet
                 && me.playerHealth.health == me.playerHealth.maxHealth) return;
             if (!SemiFunc.RunIsLobbyMenu()) StandIn.Game.Lobby();
-            Assert.True(Until(() => SemiFunc.RunIsLobbyMenu() && MenuPageLobby.instance != null, 20), "not back in the lobby");
+            Await(() => SemiFunc.RunIsLobbyMenu() && MenuPageLobby.instance != null, 20, "not back in the lobby");
             StandIn.Game.NextLevel();
-            Assert.True(Until(() => SemiFunc.RunIsLevel() && LevelGenerator.Instance != null && LevelGenerator.Instance.Generated
-                && Photon.Pun.PhotonNetwork.CurrentRoom.IsOpen, 30), "no level running");
+            Await(() => SemiFunc.RunIsLevel() && LevelGenerator.Instance != null && LevelGenerator.Instance.Generated
+                && RoomOpen, 30, "no level running");
             // Health carries over from level to level, as in the game: a host left hurt or revived is healed for the next test.
             PlayerAvatar.instance.playerHealth.HealOther(PlayerAvatar.instance.playerHealth.maxHealth, false);
             Frames(0.1f);
@@ -78,8 +80,8 @@
             Hosting();
             if (!SemiFunc.RunIsLobbyMenu()) StandIn.Game.Lobby();
             // The lobby page is only shown once its level is built; a menu opened before that goes with the old scene.
-            Assert.True(Until(() => SemiFunc.RunIsLobbyMenu() && MenuPageLobby.instance != null && LevelGenerator.Instance != null
-                && LevelGenerator.Instance.Generated && MenuPageLobby.instance.gameObject.activeInHierarchy, 20), "not back in the lobby");
+            Await(() => SemiFunc.RunIsLobbyMenu() && MenuPageLobby.instance != null && LevelGenerator.Instance != null
+                && LevelGenerator.Instance.Generated && MenuPageLobby.instance.gameObject.activeInHierarchy, 20, "not back in the lobby");
         }
 
         /// <summary>Runs frames for this many game seconds, paced to the clock so other players' processes keep step.</summary>
@@ -105,6 +107,16 @@
             return condition();
         }
 
+        /// <summary>Runs frames until the condition holds. If the seconds run out first, the test fails with the message,
+        /// the time waited, where the game stands and the end of the log.</summary>
+        internal static void Await(Func<bool> condition, float seconds, string failure)
+        {
+            int from = Log.Length;
+            var clock = Stopwatch.StartNew();
+            bool held = Until(condition, seconds);
+            Assert.True(held, held ? null : Report(failure, seconds, clock.Elapsed.TotalSeconds, from));
+        }
+
         /// <summary>The log so far (BepInEx and Unity lines).</summary>
         internal static string[] Log
         {
@@ -120,6 +132,39 @@
 
         internal static bool Logged(string text, float seconds = 0f) => Until(() => Log.Any(l => l.Contains(text)), seconds);
 
+        /// <summary>Like Logged, but fails the test as Await does if the text is not in the log in time.</summary>
+        internal static void AwaitLog(string text, float seconds) =>
+            Await(() => Log.Any(l => l.Contains(text)), seconds, "not logged: " + text);
+
+        /// <summary>In a room that others can join; false outside a room.</summary>
+        private static bool RoomOpen => Photon.Pun.PhotonNetwork.InRoom && Photon.Pun.PhotonNetwork.CurrentRoom.IsOpen;
+
+        private static string Report(string failure, float seconds, double clock, int from)
+        {
+            var text = new List<string> { failure, $"waited {seconds:0.#} game seconds, {clock:0.#} on the clock" };
+            text.AddRange(State());
+            // What led to the failure is often logged just before the wait, so the quote is not limited to the wait itself.
+            var log = Log;
+            int first = Math.Max(0, log.Length - Quoted);
+            text.Add($"log, last {log.Length - first} of {log.Length}, > for those written during the wait:");
+            for (int i = first; i < log.Length; i++) text.Add((i < from ? "  " : "> ") + log[i]);
+            return string.Join("\n", text);
+        }
+
+        /// <summary>Where the game stands, one line for each thing the set-up steps look at.</summary>
+        private static IEnumerable<string> State()
+        {
+            var page = MenuPageLobby.instance;
+            var level = LevelGenerator.Instance;
+            var me = PlayerAvatar.instance;
+            yield return "room: " + (!Photon.Pun.PhotonNetwork.InRoom ? "not in one" : RoomOpen ? "open" : "closed");
+            yield return "running: " + (SemiFunc.RunIsLobbyMenu() ? "the lobby menu" : SemiFunc.RunIsLevel() ? "a level" : "neither lobby menu nor level");
+            yield return "lobby page: " + (page == null ? "none" : page.gameObject.activeInHierarchy ? "shown" : "hidden");
+            yield return "level generator: " + (level == null ? "none" : level.Generated ? "finished" : "not finished");
+            if (me == null || me.playerHealth == null) yield return "own player: not ready";
+            else yield return "own player: " + (me.deadSet ? "dead" : "alive") + ", health " + me.playerHealth.health + " of " + me.playerHealth.maxHealth;
+        }
+
         private static void Record(string line)
         {
             lock (Lines) Lines.Add(line);
